A price read from JSON can hold the same resource more than once. When both pricemagic and magic are present, or both Unics and unicoins, each key becomes its own entry, and a repeated item id in items does the same. Code that looks at the first entry or asks for the magic amount then sees only part of the cost, and writing the price back to JSON keeps only the last amount.

A parsed price should carry one entry per resource or item with the full amount, in the existing order. Zero amounts, discounts, stones, time and the JSON keys should keep working as they do.

PriceFromJson understands two spellings for two of the currencies. Both pricemagic and magic produce a PriceType.Magic entry, and both Unics and unicoins produce a PriceType.Unics entry. Each key has its own block, and each block ends by appending to m_PriceList without checking whether an entry of that type is already there. So a JSON object that uses both spellings yields two entries that mean the same resource.

The rest of the struct is not built for that. The comment on m_Value says it is the amount of the first entry. The comment on GetCrystalsCountInPrice admits that a second entry of the same type is not counted there or in GetMagicCountInPrice. The comment on ToJson says a repeated type overwrites the earlier amount. Each reader quietly picks a different part of the cost, and none of them reports the whole.

Take an object with pricemagic 10 and magic 20. Today the list holds Magic 10 followed by Magic 20. The first entry says 10, the magic getter says 10, and ToJson ends up writing 20 under magic. After the change the list holds a single Magic entry of 30, so all three agree on 30.

This matters to callers. PriceButton prints GetResourcesCount(0), which is the first entry, while PlayerInfo.AddResources loops over every entry in m_PriceList. For the example above, the button shows 10, while the loop probably credits 30 in total. Adding the amounts together therefore matches what the list already implies, and it is the reading I choose over treating the second key as a replacement for the first.

I could instead make each getter sum over the list and make ToJson accumulate. That would mend the typed getters but leave m_Value and every index-based reader on a partial amount, because index 0 would still be only the first fragment. Every future reader would also have to remember the rule. Combining the amounts where the entries are created fixes the cause once, and the readers can stay simple.

The identity of an entry has to be the type together with the id, not the type alone. All four stones share PriceType.Stone and differ only in m_Id, from 0 for stn_power to 3 for stn_friends, and items share PriceType.Item. Matching on type alone would collapse distinct stones into one. Currencies always carry id 0, so the two magic keys match each other naturally under the same rule.

The core is a small private method, AddAmount, which looks for an entry with the same type and id. If it finds one, it adds to the count and stores the struct back, since the list indexer returns a copy. Otherwise it appends a new entry. Because a match is updated in place, it keeps its position, and the first key present still decides which resource comes first.

The eight simple keys differ only in name, type, id and whether a zero is allowed. Repeating the lookup and the merge in each block would make that part even longer, so I fold them into one private helper, AddFromKey, that checks for the key, reads the amount and applies the zero rule. The calls then read as a short list in the same order as today: pricemagic, magic, Unics, unicoins, then after Crystals the four stones.

The zero rule needs care. Currencies are skipped at zero unless allowZero is set, whereas stones are skipped at zero in every case. The stone calls therefore pass false rather than forwarding allowZero. With allowZero set, pricemagic 0 and magic 20 give two entries today, and the first one reads 0; they will give one entry of 20. If both are 0, one zero entry remains, so the price still has a value to show.

Crystals stay in their own block because of the discount. The zero check looks at the undiscounted amount, and a discount of 100 can bring a nonzero amount down to 0 while the entry is still kept. I leave that order and the arithmetic as they are and only swap the temporary entry for a plain integer. An amount of 99 at 50 percent still comes out as 50.

Items get the same treatment, since they too can repeat. The string 5:2,7:1,5:1 gives three entries today and will give two: item 5 with count 3, then item 7 with count 1. The id is still parsed before the count, so malformed text fails in the same places. Items with a count of zero are still accepted, because there is no zero check there now and none is being asked for.

One visible consequence is that the number of entries shrinks when keys repeat. Anything that loops over the list to total amounts gets the same sum, but something that draws one icon per entry would draw fewer. A negative amount under one key could also cancel the other and leave an entry of 0. I accept that, since the entry then honestly states the net cost, and negative prices are probably not sent anyway.

m_PriceList is public, so code can still append duplicates by hand to a price it builds itself. I do not try to police that; the getters keep returning the first match and ToJson keeps the last amount for such lists. The list needs a comment, and the ones on the getter and ToJson have to change, though, because they describe repeated entries as something any price can hold. They should say that a parsed price has one entry each and that hand-filled lists are not combined.

Tests should pin pricemagic 10 with magic 20 to one Magic entry of 30, with the getter, m_Value and the written magic key all at 30. A similar case covers Unics 5 with unicoins 7 giving 12. Others should show that two different stones stay separate, that the repeated item example gives two entries in order, that a zero stone is skipped even with allowZero, and that an object with a single key parses exactly as it does now.

@@ -1,6 +1,7 @@
 /*
  * Holds a cost made of entries, each a resource or item type with an id and an amount, plus a time
- * value. PriceFromJson fills the list from known JSON keys in a fixed order. The first entry backs
+ * value. PriceFromJson fills the list from known JSON keys in a fixed order and adds up amounts of
+ * the same resource or item, so that each one has a single entry. The first entry backs
  * the m_Value and m_Type shortcuts, and ToJson writes only the Magic, Crystals and Unics amounts
  * back. A default Price has a null list, which HasValue reports as no value.
  */
@@ -31,6 +32,10 @@
         }
     }
 
+    /// <summary>
+    /// The entries of the cost. PriceFromJson keeps one entry per type and id; code that adds to
+    /// the list directly has to take care of repeated entries itself.
+    /// </summary>
     public List<OnePrice> m_PriceList;
 
     /// <summary>
@@ -87,8 +92,9 @@
     }
 
     /// <summary>
-    /// Returns the first Crystals entry's amount or 0. A second entry of the same type, such as
-    /// Magic from both pricemagic and magic, is not counted here or in GetMagicCountInPrice.
+    /// Returns the first Crystals entry's amount or 0. A price from PriceFromJson has at most one
+    /// entry per currency, so this and GetMagicCountInPrice give its full amount. Repeated entries
+    /// in a list filled by hand are not added up.
     /// </summary>
     public int GetCrystalsCountInPrice()
     {
@@ -133,8 +139,10 @@
     }
 
     /// <summary>
-    /// Writes one key per Magic, Crystals or Unics entry, and a repeated type overwrites the
-    /// earlier amount. Stone, Item and time are not written. Crystals are written after any
+    /// Writes one key per Magic, Crystals or Unics entry. A price from PriceFromJson has one entry
+    /// per currency, so each key holds the full amount; in a list filled by hand a repeated type
+    /// overwrites the earlier amount. Magic is always written as magic and Unics as Unics, whichever
+    /// key they were read from. Stone, Item and time are not written. Crystals are written after any
     /// discount, so reading them back without a discount key keeps the same amount.
     /// </summary>
     public JSONClass ToJson()
@@ -162,72 +170,73 @@
     }
 
     /// <summary>
-    /// Entries are added in key order: pricemagic, magic, Unics, unicoins, Crystals, the four
-    /// stones, then items. The first key present therefore decides m_Value and m_Type. Zero
-    /// currency amounts are skipped unless allowZero is set, and zero stone amounts are skipped in
-    /// every case.
+    /// Adds the amount to the entry with the same type and id, or appends a new entry when there is
+    /// none. The id has to match too, because all stones share one type and so do all items. An
+    /// existing entry keeps its place in the list.
+    /// </summary>
+    private void AddAmount(PriceType type, int id, int count)
+    {
+        for (int i = 0; i < m_PriceList.Count; ++i)
+        {
+            OnePrice existing = m_PriceList[i];
+            if (existing.m_Type == type && existing.m_Id == id)
+            {
+                // The indexer returns a copy, so the changed entry is stored back.
+                existing.m_Count += count;
+                m_PriceList[i] = existing;
+                return;
+            }
+        }
+
+        OnePrice op;
+        op.m_Type = type;
+        op.m_Id = id;
+        op.m_Count = count;
+        m_PriceList.Add(op);
+    }
+
+    /// <summary>
+    /// Adds the amount stored under the key. Does nothing when the key is absent, or when the
+    /// amount is zero and allowZero is not set.
+    /// </summary>
+    private void AddFromKey(JSONClass json, string key, PriceType type, int id, bool allowZero)
+    {
+        if (!json.ContainsKey(key))
+        {
+            return;
+        }
+
+        int count = json[key].AsInt;
+        if (allowZero || count != 0)
+        {
+            AddAmount(type, id, count);
+        }
+    }
+
+    /// <summary>
+    /// Keys are read in this order: pricemagic, magic, Unics, unicoins, Crystals, the four stones,
+    /// then items. Amounts with the same type and id are added up in one entry, which stays where
+    /// the first of them put it. The first key that gives an entry therefore decides m_Type, and
+    /// m_Value is the full amount of that resource. Zero currency amounts are skipped unless
+    /// allowZero is set, and zero stone amounts are skipped in every case.
     /// </summary>
     public static Price PriceFromJson(JSONClass json, bool allowZero = false)
     {
         Price price = new Price();
         price.m_PriceList = new List<OnePrice>();
 
-        if (json.ContainsKey("pricemagic"))
-        {
-            if (allowZero || json["pricemagic"].AsInt != 0)
-            {
-                OnePrice op;
-                op.m_Type = PriceType.Magic;
-                op.m_Id = 0;
-                op.m_Count = json["pricemagic"].AsInt;
-                price.m_PriceList.Add(op);
-            }
-        }
-
-        if (json.ContainsKey("magic"))
-        {
-            if (allowZero || json["magic"].AsInt != 0)
-            {
-                OnePrice op;
-                op.m_Type = PriceType.Magic;
-                op.m_Id = 0;
-                op.m_Count = json["magic"].AsInt;
-                price.m_PriceList.Add(op);
-            }
-        }
-
-        if (json.ContainsKey("Unics"))
-        {
-            if (allowZero || json["Unics"].AsInt != 0)
-            {
-                OnePrice op;
-                op.m_Type = PriceType.Unics;
-                op.m_Id = 0;
-                op.m_Count = json["Unics"].AsInt;
-                price.m_PriceList.Add(op);
-            }
-        }
-
-        if (json.ContainsKey("unicoins"))
-        {
-            if (allowZero || json["unicoins"].AsInt != 0)
-            {
-                OnePrice op;
-                op.m_Type = PriceType.Unics;
-                op.m_Id = 0;
-                op.m_Count = json["unicoins"].AsInt;
-                price.m_PriceList.Add(op);
-            }
-        }
+        // Magic and Unics each have two keys. When both are present their amounts are added up; for
+        // example, pricemagic 10 and magic 20 give one Magic entry of 30.
+        price.AddFromKey(json, "pricemagic", PriceType.Magic, 0, allowZero);
+        price.AddFromKey(json, "magic", PriceType.Magic, 0, allowZero);
+        price.AddFromKey(json, "Unics", PriceType.Unics, 0, allowZero);
+        price.AddFromKey(json, "unicoins", PriceType.Unics, 0, allowZero);
 
         if (json.ContainsKey("Crystals"))
         {
             if (allowZero || json["Crystals"].AsInt != 0)
             {
-                OnePrice op;
-                op.m_Type = PriceType.Crystals;
-                op.m_Id = 0;
-                op.m_Count = json["Crystals"].AsInt;
+                int crystals = json["Crystals"].AsInt;
 
                 if (json.ContainsKey("discount"))
                 {
@@ -235,75 +244,32 @@
                     // The discount is a percentage clamped to 0..100, and the result is rounded
                     // half up for positive amounts. For example, 99 at 50% gives 99 - 49.5 + 0.5 =
                     // 50, and 99 at 15% gives 84.65, which is truncated to 84.
-                    op.m_Count = (int)(op.m_Count - op.m_Count / 100f * discount + 0.5f);
+                    crystals = (int)(crystals - crystals / 100f * discount + 0.5f);
                 }
-                price.m_PriceList.Add(op);
-            }
-        }
-
-        if (json.ContainsKey("stn_power"))
-        {
-            if (json["stn_power"].AsInt != 0)
-            {
-                OnePrice op;
-                op.m_Type = PriceType.Stone;
-                op.m_Id = 0;
-                op.m_Count = json["stn_power"].AsInt;
-                price.m_PriceList.Add(op);
-            }
-        }
-
-        if (json.ContainsKey("stn_time"))
-        {
-            if (json["stn_time"].AsInt != 0)
-            {
-                OnePrice op;
-                op.m_Type = PriceType.Stone;
-                op.m_Id = 1;
-                op.m_Count = json["stn_time"].AsInt;
-                price.m_PriceList.Add(op);
-            }
-        }
-
-        if (json.ContainsKey("stn_dark"))
-        {
-            if (json["stn_dark"].AsInt != 0)
-            {
-                OnePrice op;
-                op.m_Type = PriceType.Stone;
-                op.m_Id = 2;
-                op.m_Count = json["stn_dark"].AsInt;
-                price.m_PriceList.Add(op);
-            }
-        }
-
-        if (json.ContainsKey("stn_friends"))
-        {
-            if (json["stn_friends"].AsInt != 0)
-            {
-                OnePrice op;
-                op.m_Type = PriceType.Stone;
-                op.m_Id = 3;
-                op.m_Count = json["stn_friends"].AsInt;
-                price.m_PriceList.Add(op);
-            }
-        }
+                price.AddAmount(PriceType.Crystals, 0, crystals);
+            }
+        }
+
+        // Zero stone amounts are never kept, so allowZero is not passed on here.
+        price.AddFromKey(json, "stn_power", PriceType.Stone, 0, false);
+        price.AddFromKey(json, "stn_time", PriceType.Stone, 1, false);
+        price.AddFromKey(json, "stn_dark", PriceType.Stone, 2, false);
+        price.AddFromKey(json, "stn_friends", PriceType.Stone, 3, false);
 
         if (json.ContainsKey("items"))
         {
             // Items come as comma-separated id:count pairs; for example, 5:2,7:1 gives item 5 with
             // count 2 and item 7 with count 1. int.Parse throws on a part that is not numeric, and
-            // a pair without a colon fails at itemAr[1].
+            // a pair without a colon fails at itemAr[1]. A repeated id adds to its earlier count, so
+            // 5:2,7:1,5:1 gives item 5 with count 3 and item 7 with count 1.
             string str = json["items"];
             string[] itemsAr = str.Split(",".ToCharArray());
             for (int i = 0; i < itemsAr.Length; ++i)
             {
                 string[] itemAr = itemsAr[i].Split(":".ToCharArray());
-                OnePrice op;
-                op.m_Type = PriceType.Item;
-                op.m_Id = int.Parse(itemAr[0]);
-                op.m_Count = int.Parse(itemAr[1]);
-                price.m_PriceList.Add(op);
+                int itemId = int.Parse(itemAr[0]);
+                int itemCount = int.Parse(itemAr[1]);
+                price.AddAmount(PriceType.Item, itemId, itemCount);
             }
         }
 
